Merchants often have several unpaid pay-link orders to chase, but the service takes only one order reminder request per call, so each caller must write its own loop and match up responses. Let callers hand over several reminder requests together and get every response back in request order.

Today a reminder goes out through a single call to ExecuteOperation with the types SendOrderReminder, SendOrderReminderReq and SendOrderReminderRes: one request in, one response out. Nothing next to it accepts more than one request. Anyone chasing a group of orders has to write the loop, collect the responses and keep them lined up with the requests. That bookkeeping belongs with the routing, because it is the same for every caller.

I add a separate SendOrderReminders that walks the requests and passes each one to the existing SendOrderReminder method. Each order therefore still gets its own operation object, and a batch of one behaves like a single call. A new operation class would be the heavier route, and it would probably have to repeat whatever the existing one checks for each order. I return a filled List rather than yielding lazily, since with a lazy sequence no reminder would go out until somebody enumerated the result, and enumerating it twice would send them twice.

Given requests for orders A, B and C, a caller now makes three calls and holds three loose responses. With the new method, one call returns a list of three, where index 1 is the response for B. If B's response reports failure, C is still sent, because the loop does not inspect responses. An empty sequence gives an empty list. An exception that escapes one request ends the batch, and the responses gathered before it are lost to the caller; I state that in the summary instead of swallowing it.

The header comment says every method is one ExecuteOperation call, which stops being true, so I reword it. Code that reaches the service through an interface probably won't see the method until that interface declares it, which still has to be checked. A test should pin the response count and order for several requests, the empty case, and that a failed response in the middle does not stop the later ones.

@@ -1,10 +1,12 @@
 /*
  * Routes merchant, pay-link order, order detail, document, dashboard and messaging requests to
- * their operation classes. Every method is one call to the inherited ExecuteOperation, which
- * creates a new operation object for the request and returns that operation's response. The class
+ * their operation classes. Every method but SendOrderReminders is one call to the inherited
+ * ExecuteOperation, which creates a new operation object for the request and returns that
+ * operation's response; SendOrderReminders makes one such call per request it is given. The class
  * keeps no state between calls, so the methods need no particular order. Request and response
  * types must derive from the PrivoraBill bases because of the helper's constraints.
  */
+using System.Collections.Generic;
 using Common.Message.PrivoraBillMessages;
 using Common.Message.PrivoraBillMessages.InvoiceCloudMessages;
 using SOLRANEX.PrivoraBillManagement;
@@ -93,6 +95,20 @@
         {
             return ExecuteOperation<SendOrderReminder, SendOrderReminderReq, SendOrderReminderRes>(request);
         }
+        /// <summary>
+        /// Sends one reminder per request, in the order given, and returns the responses in that
+        /// same order. A response that reports failure does not stop the requests after it; an
+        /// exception does, and the responses gathered so far are then not returned.
+        /// </summary>
+        public List<SendOrderReminderRes> SendOrderReminders(IEnumerable<SendOrderReminderReq> requests)
+        {
+            List<SendOrderReminderRes> responses = new List<SendOrderReminderRes>();
+            foreach (SendOrderReminderReq request in requests)
+            {
+                responses.Add(SendOrderReminder(request));
+            }
+            return responses;
+        }
         public SendEmailRes SendEmail(SendEmailReq request)
         {
             return ExecuteOperation<SendEmail, SendEmailReq, SendEmailRes>(request);
